When something goes wrong in the layer group of a 2D view, the error says nothing about which layer caused it, and the group can be left half done. One layer that cannot be built leaves the earlier ones already attached. One layer that refuses a check state stops the remaining layers from getting it.

A failed load should attach no layer nodes, and a check state should reach every layer that accepts it. Layer failures should surface as an invalid operation error giving the layer's position, with the original error attached. A missing view or missing layer styles should be reported clearly.

The group node does two things that depend on every layer behaving. LoadChildren builds a TwoDLayerNode for each entry in LayerStyles, and PropigateCheckStateToChildren copies the group's CheckState onto each child. Both are bare loops, so the first exception from any layer leaves the loop at once. What escapes is whatever that layer threw, without any hint of which layer it was or what the group was doing.

In LoadChildren each node is constructed and passed to AddChild in the same iteration. Suppose a view has three styles and constructing the second node throws an exception with the message "no style". Today the first node is already attached, the second and third are not, and the caller gets "no style" alone. During construction the half-filled group is probably discarded, since the constructor never returns. But LoadChildren is public, so a later call on a live node can fail in the same way and leave a tree with some layers silently missing.

I want that loop split into two steps: build every node into a local list, then attach them. With the same three styles, the second construction fails before any AddChild call, so no layer node is attached. The caller gets an InvalidOperationException reading "The 2D view layer group could not create the node for layer style 2: no style". The position is the count of nodes already built plus one, which is right because each earlier entry adds exactly one node to the list. The base class's loading still runs first, and nodes are still attached in the order of LayerStyles.

The alternative would be to skip a bad style and load the rest. I don't like it here: the user would see a layer list that looks complete but isn't, and nothing in this class can tell them so. Failing as a whole with a useful message is the more honest result, and it keeps the present rule that a construction failure reaches the caller.

The propagation loop needs the opposite treatment. Take four children, all Checked, with the group now Unchecked, and let the second child's setter throw "view closed". Today the first child becomes Unchecked, the exception leaves the loop, and the third and fourth stay Checked although nothing is wrong with them. Layers that have no problem end up contradicting the group because of where they sit in the list.

There I want the loop to carry on past a failure, remember the position, and report once it is done. In the same example the first, third and fourth children all become Unchecked, and then an InvalidOperationException says "The 2D view layer group could not set the check state of layer node 2: view closed". If the fourth failed too, the positions would read "2, 4". Rolling back the children already changed is the other option, but it would call the same setters that may have just failed, and the user did ask for the new state, so going forward is the better choice.

When several children fail, only the first exception is kept as the inner one, and its message is the one quoted. An aggregate exception would carry them all, but it depends on the framework version this plug-in targets, which I would have to check. The list of positions already says how many layers failed and which ones, and that is most of the value. I leave the assignment reading CheckState on every pass, as it does now, because a child may conceivably affect the group's state while it is being set, and I don't want to alter that here.

Two inputs can be wrong before any layer is involved. The constructor stores viewInstance unchecked, and the null only shows when LoadChildren goes through ViewInstance, as a null reference with no name attached. An ArgumentNullException for viewInstance at the top of the constructor body says what is missing. The 2D view node in the browser passes its own mViewInstance when it creates this group, so a valid call there gets what it gets today.

The second is a view whose LayerStyles is null. The foreach would fail on it with another anonymous null reference. An explicit check with its own message separates "this view has no styles collection" from "one layer could not be built". An empty collection is not an error: the loop does nothing, no node is attached, and that remains so.

The wording for layer failures belongs in one private helper that takes the action, the cause and one or more positions. It keeps the two messages in the same form and guarantees that the original exception is always attached as the inner one, so its stack trace isn't lost. The text is plain English rather than a resource string, since new resource entries would live outside this class; these messages are mainly for whoever diagnoses the failure. I say "layer style" when loading and "layer node" when propagating, because the second counts positions among Children, which might include nodes the base class adds.

The visible cost is that exception types change. Code that catches a specific exception coming out of a layer would now see InvalidOperationException and have to look at the inner exception. I think such handlers are unlikely, but callers that set the group's check state or reload it should be checked. Successful loads and successful propagation raise nothing new, and the guard that skips propagation until mCheckState is set stays in place.

Tests should pin down both failure shapes. For loading, a style that fails in the middle should leave no layer node attached, and the error should name position 2 and carry the original as its inner exception. For propagation, a child that throws in the middle should not prevent later children from taking the state, and two failures should list both positions with the first as the cause. A null view should give an ArgumentNullException naming viewInstance, null LayerStyles should give its own message, and an empty collection should load quietly.

@@ -2,8 +2,12 @@
  * Builds a browser tree node that groups the layers of one 2D view instance: it keeps the view
  * instance, shows a layer label and icon, and creates one child layer node per layer style at
  * construction. Its own check state is derived from its children when it is initialized and pushed
- * down to them on propagation, while changes are not reported up to its parent.
+ * down to them on propagation, while changes are not reported up to its parent. A layer that fails
+ * to load or to take a check state is reported by its position in an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Catalyst.Components.OverlayControls.Controls;
 using Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects;
 using Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Plugin;
@@ -19,6 +23,12 @@
         public TwoDViewLayerGroupNode(BrowserHUD browserHUD, TwoDViewInstance viewInstance)
             : base(browserHUD)
         {
+            if (viewInstance == null)
+            {
+                throw new ArgumentNullException("viewInstance",
+                    "A layer group node needs the 2D view instance whose layers it shows.");
+            }
+
             // Must be set before LoadChildren runs at the end of the constructor, because
             // LoadChildren reads the view instance through ViewInstance.
             mViewInstance = viewInstance;
@@ -38,11 +48,31 @@
         public override void LoadChildren()
         {
             base.LoadChildren();
+            var layerStyles = ViewInstance.LayerStyles;
+            if (layerStyles == null)
+            {
+                throw new InvalidOperationException(
+                    "The 2D view has no layer styles collection, so its layers cannot be loaded.");
+            }
+
             // After the base class has done its own loading, adds one TwoDLayerNode per entry in
-            // LayerStyles, built from that entry's Value.
-            foreach (var styleInstance in ViewInstance.LayerStyles)
+            // LayerStyles, built from that entry's Value. All nodes are built before the first one
+            // is attached, so a failing layer style does not leave a partly filled group.
+            var nodes = new List<TwoDLayerNode>();
+            foreach (var styleInstance in layerStyles)
             {
-                var node = new TwoDLayerNode(Browser, styleInstance.Value, mViewInstance);
+                try
+                {
+                    nodes.Add(new TwoDLayerNode(Browser, styleInstance.Value, mViewInstance));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLayerError("create the node for layer style", ex, nodes.Count + 1);
+                }
+            }
+
+            foreach (TwoDLayerNode node in nodes)
+            {
                 AddChild(node);
             }
         }
@@ -87,9 +117,29 @@
             // set.
             if (mCheckState != null && Children != null)
             {
+                // A child that fails does not keep the state from the children after it; the
+                // failures are reported together once every child has been tried.
+                var failedPositions = new List<int>();
+                Exception firstError = null;
+                int position = 0;
                 foreach (TreeNode node in Children)
                 {
-                    node.CheckState = CheckState;
+                    position++;
+                    try
+                    {
+                        node.CheckState = CheckState;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPositions.Add(position);
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    throw CreateLayerError("set the check state of layer node", firstError,
+                        failedPositions.ToArray());
                 }
             }
         }
@@ -102,5 +152,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Positions count from 1. The cause is kept as the inner exception.
+        private static InvalidOperationException CreateLayerError(string action, Exception cause, params int[] positions)
+        {
+            string positionList = string.Join(", ",
+                Array.ConvertAll(positions, p => p.ToString(CultureInfo.CurrentCulture)));
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The 2D view layer group could not {0} {1}: {2}", action, positionList, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
     }
 }
